The three-bet pot river check-raise stat silently drops some hands that reach its counting step. A response where stacks rule out a raise is skipped, and so is a hand with no recorded fold, call or raise. When the percentage looks wrong or the sample looks small, nobody can tell which of these happened or how often. We want an optional diagnostic that says why each such hand stays out, with its action strings and running totals, and that makes a raise recorded against the stack restriction stand out. It must be silent by default and leave the stat's results alone.

The counting step of ProcessPlayerHand has one visible outcome: when NoRiverSecondRaisePossibleDueToStackSizes is false, the denominator goes up by one. When it is true, the block simply ends and nothing remembers that the hand was there. The same goes for a hand with none of the fold, call or raise flags set, since it falls past the whole block. Both cases end the same way as a hand that never qualified, so a small sample can't be explained from the stat itself.

The two cases don't mean the same thing. A response under a stack restriction is an expected exclusion, and the existing comments say that only hands where a raise was possible are of interest. A hand that gets this far with no recorded response looks more like a hole in the hand data. A third situation hides inside the first: RaisedRiverContinuationBet is true while the stack flag says no raise was possible. The numerator check drops that raise as well, so it disappears from both counters. Whether the two flags can legitimately coexist has to be checked where the hand data is built, but it deserves more attention than a routine skip.

I therefore give each silent outcome its own branch. The stack branch increments stackLimitedHands and reports at Information level, or at Warning when a raise is recorded. The no-response branch increments unansweredHands and reports at Warning. Somebody who only cares about suspicious data can set the level to Warning and skip the ordinary exclusions, while somebody puzzled by a small sample can go down to Information and see everything.

For output I choose a TraceSource from System.Diagnostics, named after the class and starting at SourceLevels.Off. Plain Trace.WriteLine calls would write to every listener in the process for each affected hand, which is wrong for a stat that probably runs over large hand histories. Exposing the new totals through a public property would widen the surface of the class for something only a maintainer needs. A named source can be raised through trace configuration for this stat alone. How the host loads that configuration still has to be checked, as does that the build defines TRACE, because TraceEvent calls are compiled only then.

Take a hand with preflop string "R", river string "XC", the called flag set and the stack flag true. Today it leaves the denominator untouched and produces nothing. With the new lines the denominator is still untouched, stackLimitedHands goes from 0 to 1, and at Information level the message gives the reason, both strings, and totals of 1 for stacks, 0 without a response and 0 counted. If the raised flag is set instead of the called flag, the totals are the same, but the event is a Warning with a reason that names the recorded raise.

The existing increments use Interlocked, which suggests that hands may be processed concurrently, so the new counters use it too. The message reads the three totals separately with Volatile.Read, after its own increment. Under parallel processing two messages can therefore show the same total, or a total that already includes another hand. That is good enough for a diagnostic, and a lock around the counting step just to get tidier messages would be a poor trade.

Cost matters while tracing is off. TraceLeftOut asks ShouldTrace first and returns before it reads the action strings or boxes the totals, so a skipped hand costs one increment and one level check. The counters advance even while the source is silent, so the totals are right if the level is raised partway through. Neither new branch returns early or touches the numerator or denominator, so the numerator check below still sees every hand it sees now.

A test should pin down that the counted hands are the same with the source off and on. With the level at Information, it should feed a stack-limited call, a stack-limited raise and a hand without a response, then expect one Information event and two Warnings, with final totals of 2 for stacks, 1 without a response and 0 counted. An ordinary counted response should produce no event at all. At Warning level, the stack-limited call should stay quiet while still appearing in the totals of later messages.

@@ -7,6 +7,7 @@
 using SelvoLio.HM3;
 namespace SelvoLio.HM2 {
 
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -19,6 +20,23 @@
         private int denominator;
 
         private int numerator;
+
+        /// <summary>
+        /// Reports hands that reach the counting step but stay out of the rate. Silent until trace
+        /// configuration raises the level of the source named after this class.
+        /// </summary>
+        private static readonly TraceSource LeftOutTrace
+            = new TraceSource(nameof(StatCheckRaiseVsRiverCBetThreeBetPotOOP), SourceLevels.Off);
+
+        /// <summary>
+        /// Counts responses left out because stacks ruled out a raise.
+        /// </summary>
+        private int stackLimitedHands;
+
+        /// <summary>
+        /// Counts hands left out because no fold, call or raise was recorded.
+        /// </summary>
+        private int unansweredHands;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
@@ -50,6 +68,21 @@
                     // Only interested in hands where player could have raised via raiseCap or where raising via raiseCap is known
                     _ = Interlocked.Increment(ref this.denominator);
                 }
+                else {
+                    _ = Interlocked.Increment(ref this.stackLimitedHands);
+                    if (playerhand.RaisedRiverContinuationBet) {
+                        // The raise and the stack flag seem to disagree, so this one stands out.
+                        this.TraceLeftOut(TraceEventType.Warning, "raise recorded although stacks rule one out", playerhand);
+                    }
+                    else {
+                        this.TraceLeftOut(TraceEventType.Information, "stacks rule out a raise", playerhand);
+                    }
+                }
+            }
+            else {
+                // The hand faced the c-bet, yet none of the fold, call or raise flags is set.
+                _ = Interlocked.Increment(ref this.unansweredHands);
+                this.TraceLeftOut(TraceEventType.Warning, "no fold, call or raise recorded", playerhand);
             }
 
             // This is the same stack test the denominator uses, so the numerator stays at or below
@@ -59,6 +92,24 @@
             }
 
             _ = Interlocked.Increment(ref this.numerator);
+        }
+
+        private void TraceLeftOut(TraceEventType level, string reason, IHM2PlayerHand playerhand) {
+            if (!LeftOutTrace.Switch.ShouldTrace(level)) {
+                return;
+            }
+
+            // The totals are read one by one, so they are approximate while hands run in parallel.
+            LeftOutTrace.TraceEvent(
+                level,
+                0,
+                "Hand left out: {0}. Preflop '{1}', river '{2}'. Totals: {3} for stacks, {4} without response, {5} counted.",
+                reason,
+                playerhand.PreflopActionsString,
+                playerhand.RiverActionsString,
+                Volatile.Read(ref this.stackLimitedHands),
+                Volatile.Read(ref this.unansweredHands),
+                Volatile.Read(ref this.denominator));
         }
 
         public override string Header => Strings.CHECKRAISE_VS_RIVER_CBET_THREEBETPOT_OOP_HEADER;
